Assigning new text to a label cell can lose that text. When the string the cell held before has no other holders and is destroyed, the cell drops the string it has just been given, so the next read or save fails. A cell that once shared a string can lose its current text the same way when another cell lets go of that string.

Assigned text must stay readable and savable whatever happens to earlier strings, and its hold on the shared string must be released properly. Assigned strings should also follow the same rule on destruction as loaded ones.

The cell keeps its string in one field, `_SSTEntry`, and the constructor does three things with it: it looks the entry up in `SSTList`, calls `IncRef`, and assigns `DestroySSTEntry` to the entry's `Destroy` member. The handler then sets `_SSTEntry` to null. That is correct only while the entry being destroyed is the one the field refers to, and nothing in the handler checks this.

`SetAsString` breaks that assumption. It saves the old entry in a local, points `_SSTEntry` at the new entry, takes a reference on it, and only then calls `DecRef` on the old one. If that was the last reference, the old entry is probably destroyed inside `DecRef`, as the comment about not dropping the count to zero suggests. The old entry still carries this cell's handler, so the handler runs and clears the field, which by now holds the new entry.

Take a cell loaded with "Alpha" that is the only holder, so the count is 1, and assign "Beta" to it. Under the present lines `_SSTEntry` becomes the "Beta" entry, the "Alpha" count falls to 0, the handler fires, and `_SSTEntry` is null. The next `GetAsString` evaluates `_SSTEntry.Value.Value` and throws a `NullReferenceException`, and `Save` fails the same way on `_SSTEntry.TableIndex`. There is a quieter consequence too: `Dispose` tests `_SSTEntry != null`, so it skips `DecRef` and the reference taken on "Beta" is never given back.

The second case needs two cells and is harder to spot. Suppose A and B are both loaded with "Alpha", B after A. `Destroy` is set by plain assignment, so B's handler replaces A's. B is then set to "Beta", which only lowers the "Alpha" count from 2 to 1. Later A is set to "Gamma", the count reaches 0, and the handler that runs is B's. B loses "Beta" although nobody touched B at that moment.

Swapping the order in `SetAsString` is no cure. Releasing the old entry first would let the count of an unchanged text reach zero before it is taken again, which is exactly what the existing comment warns against. It would not help the two-cell case either, because there the stale handler fires long after `SetAsString` has returned.

Comparing `Sender` with `_SSTEntry` in the handler is the smallest candidate. It depends on the entry passing itself as `Sender`, and the handler's signature only says `object`. I would rather not rest correctness on that. Detaching the handler by assigning null to `Destroy` is also wrong, because the entry has a single handler slot and by then it may belong to a different cell.

What I want is for each hold on an entry to have its own identity. I put the entry, the reference count calls and the `Destroy` handler into a small private nested class, `SSTReference`, and the cell keeps one of those instead of a bare entry. When an old entry is destroyed, its handler clears the old `SSTReference` object, and the cell has already moved on to another one. No knowledge of `Sender` is needed, and the cell no longer has a handler that can reach its current string by mistake.

With the same inputs, assigning "Beta" to the lone "Alpha" cell creates a second `SSTReference`, then calls `Release` on the first. The "Alpha" count goes to 0 and the first object's `_entry` becomes null, while `_SSTReference` still leads to "Beta". In the two-cell case, A's change to "Gamma" clears the `SSTReference` that B gave up earlier, and B still reads "Beta".

Rewriting the same text needs care, because both `SSTReference` objects then refer to one entry. The new one is built first, so the count goes from 1 to 2 and back to 1 on `Release`. Building it also assigns `Destroy` again, so the handler belongs to the object the cell actually uses. That is a reason to attach the handler in the `SSTReference` constructor for every hold, and not only for strings loaded from the file.

Attaching it everywhere does change one thing. Today an entry taken through `SetAsString` gets no handler from that call, so a cell with assigned text keeps pointing at an entry that has been destroyed. From now on such a cell is cleared like a loaded one. The `Destroy` slot still holds only one handler, so the last cell to take an entry is the one notified. That is already the rule between loaded cells, and it now covers assigned ones as well. Notifying every holder would mean changing the entry class, which is a separate job.

`Release` has to keep what `Dispose` does today: give back the reference unless the entry is already gone. I also record in `_released` that the reference has been returned, so one `SSTReference` can never lower the count twice. After `Release` I leave `_entry` in place and do not clear it, because at present a disposed cell whose string is still held elsewhere can be read, and I see no reason to alter that. Reading a destroyed entry still throws a `NullReferenceException`, since `Entry` returns null there.

Little else has to move. `Save` and `GetAsString` go through `_SSTReference.Entry` and otherwise do the same work. The public constructor keeps its signature, so the code in `XlsUtils.cs` that creates a `BiffLabelSST` from a section, an ID, a length and the data bytes goes on compiling. The null checks around the release in `Dispose` and `SetAsString` go away, because the constructor always sets `_SSTReference` and `Release` handles a destroyed entry itself.

Tests should pin down the lone "Alpha" to "Beta" assignment, followed by both a read and a save, and the A and B sequence with B read at the end. A third should assign the same text twice and check that it can still be read. A fourth should dispose a cell after an assignment and check that the count of the assigned string falls by one, because that is the release that gets lost today. It is still worth checking in the entry class that `Destroy` does run from the final `DecRef`, since the tests depend on that.

@@ -8,7 +8,7 @@
 	public class BiffLabelSST : BiffCell
 	{
 		private bool _disposed = false;
-		private XlsSstEntry _SSTEntry;
+		private SSTReference _SSTReference;
 		
 		/// <summary>
 		///	GetSSTEntry returns the wrapper entry for the SST.
@@ -19,13 +19,9 @@
 		/// <param name="Data"></param>
 		public BiffLabelSST( XlsSection Section, ushort ID, ushort DataSize, byte[] Data ) : base( Section, ID, DataSize, Data )
 		{
-			// The constructor takes one reference on the shared string. Dispose and SetAsString
-			// each release one.
-			_SSTEntry = SSTList[SSTIndex];
-			_SSTEntry.IncRef();
-			// The entry clears _SSTEntry through this handler when it is destroyed, so later reads
-			// of the string fail.
-			_SSTEntry.Destroy = DestroySSTEntry;
+			// Takes one reference on the shared string. SetAsString swaps it for another, and
+			// Dispose releases the one held at that point.
+			_SSTReference = new SSTReference( SSTList[SSTIndex] );
 		}
 
 		protected override void Dispose( bool Disposing )
@@ -35,8 +31,8 @@
 				try 
 				{
 					// release all managed resources
-					if ( Disposing && _SSTEntry != null )
-						_SSTEntry.DecRef();
+					if ( Disposing )
+						_SSTReference.Release();
 					this._disposed = true;
 				}
 				finally 
@@ -48,13 +44,55 @@
 		}
 		
 		/// <summary>
-		///	DestroySSTEntry implements de SstEntry destructor 
+		/// One reference held by this cell on an entry of the shared string table. Each reference
+		/// has its own Destroy handler, so the end of one entry never touches the reference that
+		/// the cell holds on another.
 		/// </summary>
-		/// <param name="Sender"></param>
-		/// <param name="e"></param>
-		private void DestroySSTEntry( object Sender, System.EventArgs e )
+		private sealed class SSTReference
 		{
-			_SSTEntry = null;
+			private XlsSstEntry _entry;
+			private bool _released = false;
+
+			/// <summary>
+			/// Takes the reference. It is given back with Release.
+			/// </summary>
+			/// <param name="Entry"></param>
+			public SSTReference( XlsSstEntry Entry )
+			{
+				_entry = Entry;
+				_entry.IncRef();
+				_entry.Destroy = DestroyEntry;
+			}
+
+			/// <summary>
+			/// The entry, or null once it has been destroyed. Release alone does not clear it.
+			/// </summary>
+			public XlsSstEntry Entry
+			{
+				get { return _entry; }
+			}
+
+			/// <summary>
+			/// Gives the reference back, at most once and never on a destroyed entry.
+			/// </summary>
+			public void Release()
+			{
+				if ( _released || _entry == null )
+					return;
+
+				_released = true;
+				_entry.DecRef();
+			}
+
+			/// <summary>
+			/// Called by the entry when it is destroyed, so later reads of the string fail.
+			/// </summary>
+			/// <param name="Sender"></param>
+			/// <param name="e"></param>
+			private void DestroyEntry( object Sender, System.EventArgs e )
+			{
+				_entry = null;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +110,7 @@
 		/// </summary>
 		public override void Save( System.IO.Stream Stream )
 		{
-			BitConverter.GetBytes( _SSTEntry.TableIndex ).CopyTo( Data, 6 );
+			BitConverter.GetBytes( _SSTReference.Entry.TableIndex ).CopyTo( Data, 6 );
 			base.Save( Stream );
 		}
 
@@ -91,7 +129,7 @@
 		/// <returns></returns>
 		protected override string GetAsString()
 		{
-			return _SSTEntry.Value.Value;
+			return _SSTReference.Entry.Value.Value;
 		}
 		
 		/// <summary>
@@ -102,13 +140,12 @@
 		{
 			// The old entry is released only after the new one is taken, so rewriting the same
 			// text does not drop its count to zero first.
-			XlsSstEntry oldSSTEntry = _SSTEntry;
-			
-			_SSTEntry = SSTList[ SSTList.AddString( Value ) ];
-			_SSTEntry.IncRef();
+			SSTReference oldReference = _SSTReference;
 
-			if ( oldSSTEntry != null )
-				oldSSTEntry.DecRef();
+			_SSTReference = new SSTReference( SSTList[ SSTList.AddString( Value ) ] );
+
+			// Destroying the old entry clears oldReference only, not the new reference.
+			oldReference.Release();
 		}
 		
 		/// <summary>
